The wait difference over a collection is computed from the first and newest readings only. When the wait counters are cleared between them, it understates or mixes up the waits: time before the clear is lost, or the clear goes unnoticed. Every interval between readings should be counted.

`GetDifference` compares only `this[0]` and `this[Count - 1]`. For each type in the newest reading it subtracts the first reading's time. A clear is recognised only when that single subtraction would go negative, and then the newest reading's own time is used. The readings in between are never looked at. If the counters are cleared in the middle of the collection and a type then waits past its old value, the clear is missed. Take one type read as 1000, then 300 after a clear, then 1500. Today the result is 1500 − 1000 = 500 ms, but at least 1500 ms were waited after the clear. Even when the clear is caught, everything waited before it is thrown away. For 1000, 1400, then 300 after a clear, today's answer is 300 ms, although 400 ms were waited before the clear.

My fix is to walk each adjacent pair of readings and add up the per-interval differences per type. The same reset rule applies within each interval: if a type is missing from the older reading, or its time or signal time dropped, I take the newer reading's own values. With this, the two examples give 300 + 1200 = 1500 and 400 + 300 = 700. I prefer this to tightening the first-to-newest comparison, for example by checking whether the total dropped. No rule that looks at only two readings can get back the time waited before a clear, and the intermediate readings are already stored in the list.

Sums are kept in a dictionary keyed by type, and each type goes into the result list the first time it waits, so the order is stable. A type that only waited in earlier intervals now shows up too, which is correct for "waited during the collection". With one reading, the loop treats it as the first interval against an empty baseline, which reproduces today's behaviour. With no readings, the empty result stays. When counters never drop, the interval sums add up exactly to newest minus first, so runs without a clear give the same totals as before. The doc comment has to describe the new rule.

A test should cover a clear in the middle of three readings: 1000, 300, 1500 should give 1500, and 1000, 1400, 300 should give 700. It should also check that the existing totals of 5700 and 3700 are unchanged.

@@ -98,10 +98,11 @@
     internal class WaitStatsSnapshots : List<WaitStats>
     {
         /// <summary>
-        /// What each wait type waited between the first and the newest reading: the newest
-        /// reading's time less the first's (the newest reading's own time where the counters
-        /// were cleared in between or the type is new), keeping the types that waited. With one
-        /// reading, that reading; with none, nothing.
+        /// What each wait type waited between the first and the newest reading: the sum over
+        /// each pair of consecutive readings of the newer reading's time less the older's (the
+        /// newer reading's own time where the counters were cleared in between or the type is
+        /// new), so waits before and after a clear both count; keeping the types that waited.
+        /// With one reading, that reading; with none, nothing.
         /// </summary>
         public WaitStats GetDifference()
         {
@@ -109,17 +110,31 @@
             {
                 return new WaitStats(DateTime.MinValue, new List<WaitInfo>());
             }
-            WaitStats first = this[0], newest = this[Count - 1];
-            Dictionary<string, WaitInfo> before = Count > 1 ? first.Waits.ToDictionary(w => w.Type) : new Dictionary<string, WaitInfo>();
+            WaitStats newest = this[Count - 1];
+            Dictionary<string, WaitInfo> sums = new Dictionary<string, WaitInfo>();
             List<WaitInfo> waits = new List<WaitInfo>();
-            foreach (WaitInfo w in newest.Waits)
+            for (int i = Count > 1 ? 1 : 0; i < Count; i++)
             {
-                WaitInfo old;
-                bool cleared = !before.TryGetValue(w.Type, out old) || old.Time > w.Time || old.SignalTime > w.SignalTime;
-                WaitInfo diff = cleared ? w : new WaitInfo { Type = w.Type, Time = w.Time - old.Time, SignalTime = w.SignalTime - old.SignalTime };
-                if (diff.Time > 0)
+                Dictionary<string, WaitInfo> before = i > 0 ? this[i - 1].Waits.ToDictionary(w => w.Type) : new Dictionary<string, WaitInfo>();
+                foreach (WaitInfo w in this[i].Waits)
                 {
-                    waits.Add(diff);
+                    WaitInfo old;
+                    bool cleared = !before.TryGetValue(w.Type, out old) || old.Time > w.Time || old.SignalTime > w.SignalTime;
+                    ulong time = cleared ? w.Time : w.Time - old.Time;
+                    ulong signalTime = cleared ? w.SignalTime : w.SignalTime - old.SignalTime;
+                    if (time == 0)
+                    {
+                        continue;
+                    }
+                    WaitInfo sum;
+                    if (!sums.TryGetValue(w.Type, out sum))
+                    {
+                        sum = new WaitInfo { Type = w.Type };
+                        sums.Add(w.Type, sum);
+                        waits.Add(sum);
+                    }
+                    sum.Time += time;
+                    sum.SignalTime += signalTime;
                 }
             }
             return new WaitStats(newest.AsOf, waits);
